Every reload of the notifications list throws away what the user is doing in it. After pressing Refresh, opening an entry and cancelling, or a reload requested by other code, all ticks are gone, Dismiss Selected is disabled, a chosen sort order is lost and the current row is no longer kept.

A reload should keep the ticks on entries that are still listed, the sort order and the current row. If the current entry has gone, the row now at its position, or the last row, should become current. Entries that were just dismissed must not come back ticked.

LoadNotifications finishes by assigning a new table to dataGrid.DataSource. That assignment recreates every row, and colCheckBox has no data property, so nothing in the new table can say which rows were ticked. The existing comment admits as much: all check marks are cleared on each reload. UpdateDismissButtonState then runs, finds no ticked row and disables Dismiss Selected.

This would be tolerable if reloads only happened when the user wanted a clean slate, but they do not. The list is reloaded after an entry dialog closes whether it was accepted or cancelled, and RefreshNotifications lets any thread ask for one. Someone can tick several rows, open another entry to check a detail, cancel, and find the ticks gone. The tick is the only input this grid takes, so losing it silently is a real defect.

Two other things go the same way. When a user sorts a grid bound to a DataTable, the order lives in the Sort of that table's DefaultView, and the replacement table starts with an empty one. The current cell belongs to the old rows too, so after rebinding the grid picks its own starting cell, normally at the top. In a list longer than the window, that means finding the place again after each dialog.

Take three entries numbered 101, 102 and 103, with 101 and 103 ticked and 103 current. Today a cancelled dialog leads to the DataSource assignment, all three check box cells hold null, and the button goes disabled. With the new lines the set {101, 103} and the current number 103 are read before the assignment. Afterwards those two rows are set to true, the current cell returns to the row for 103, and the button check finds a ticked row and enables Dismiss Selected.

I key everything on DIARY_NO rather than on row position. Positions shift as soon as an entry appears or disappears, and a tick that slides onto a neighbour is worse than a lost one, because the next click would dismiss the wrong entry. A number that is no longer in the list simply matches nothing, so its tick vanishes along with the entry. Should two rows ever share a number, both end up ticked, which is acceptable because the number is what identifies the entry.

One alternative is to add a real boolean column to the table and bind the check box column to it. The new table would still arrive with that column empty, so the copying step would remain, and the binding of colCheckBox would have to change as well. Another is to skip the reload when a dialog is cancelled. That would help only one route, leave Refresh and RefreshNotifications as they are, and give up the fresher data the reload brings. Doing the work inside LoadNotifications covers every route at once.

The state is read immediately before the DataSource is replaced, once the new table is ready. If fetching the data throws, the grid has not been touched and the user still has everything. The sort is copied onto the new table before it is bound, so the rows are created in the right order straight away and do not have to be rearranged after their ticks are set. It is copied after the NAME column has been ensured, which matters because the user may have sorted by that column.

On the first load there is nothing to carry over. The previous source is not a DataTable, the set of ticked numbers is empty, and with no current cell the address is (-1, -1), so restoring the current row returns at once. The window therefore opens as it does today. The main form shows it with ShowMdiForm(new InternalNotificationsWindow()), and neither the constructor nor the signature of RefreshNotifications changes.

The current entry may itself be gone, most often because it was just dismissed. In that case I fall back to the old position, limited to the last row. If 103 sat at index 2 of three rows and is dismissed, two rows remain, Math.Min(2, 1) gives 1, and the new last row becomes current. If 101 at index 0 is dismissed, index 0 now holds 102. If the list comes back empty, there is nothing to select and the method returns.

I considered restoring the first displayed row index as well, for an exact scroll position. Its setter throws when the grid has no room to show rows, which could happen in a window squeezed very small, and it would need its own guard. Assigning CurrentCell already scrolls that cell into view, which is what the user needs, so I leave the finer detail out.

Carrying ticks over creates one new hazard in DismissSelected. Until now the reload wiped the ticks of the rows just dismissed. From now on, an entry that the query still returns, perhaps because somebody raised it again in the meantime, would reappear ticked and could be dismissed a second time without the user choosing it. So once all the dismiss calls have gone through, I clear the mark on each dismissed row before reloading. If one of the calls throws, that step is never reached and the ticks stay as they are, as they do now.

The test for a ticked row, with its null check for a cell nobody has clicked, already stands in both DismissSelected and UpdateDismissButtonState, and reading the state would need it a third time. I move it into one small helper so that the three places cannot disagree about what ticked means. Reading the entry number gets a helper too, which yields null for a row with no bound data, so walking the whole grid is safe even if it holds a blank row.

Setting a check box cell from code raises CellValueChanged, and the handler probably updates the button each time. That is harmless: the scan stops at the first ticked row, and the explicit UpdateDismissButtonState call after the reload settles the final state anyway. A flag to silence the event would add state for no visible gain. One change users will notice is that Refresh no longer doubles as a way to clear every tick; rows now have to be unticked individually, which I think is the right trade.

A test should tick two of three entries, make the third current, call RefreshNotifications, and check that the same entry numbers are ticked, that the third is still current and that Dismiss Selected is enabled. A second should remove a ticked entry from the data between loads and check that its neighbour does not inherit the mark. Others should cover a sorted list keeping its order, the last row being dismissed while current, and a dismissed entry that is returned again coming back unticked. These probably need a substitute data source behind the table adapter, which still has to be checked.

@@ -3,8 +3,8 @@
  * can be dismissed, and a double-clicked row opens its diary entry in a form chosen by diary type.
  * The queries table adapter fills a DataTable that is bound to the grid, and a computed NAME
  * column is added when the result lacks one. Dismissing, editing an entry or finding it missing
- * all end in LoadNotifications, which rebinds the grid and resets the Dismiss Selected button from
- * the check box column.
+ * all end in LoadNotifications, which rebinds the grid, puts back the user's check marks, sort
+ * order and current row, and resets the Dismiss Selected button from the check box column.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,10 @@
         }
 
         /// <summary>
-        /// Replacing the DataSource recreates every row. colCheckBox has no data property, so all
-        /// check marks are cleared on each reload.
+        /// Replacing the DataSource recreates every row, and colCheckBox has no data property, so
+        /// the check marks would be lost on each reload. They are therefore read before the new
+        /// data is bound and put back afterwards by DIARY_NO, together with the current row. The
+        /// sort order is carried over from the previous table.
         /// </summary>
         private void LoadNotifications()
         {
@@ -122,16 +124,112 @@
                         col.Expression = "IIF(CUST_CODE IS NULL, CUST_FNAME + ' ' + CUST_LNAME, CUST_CODE + ' - ' + CUST_FNAME + ' ' + CUST_LNAME)";
                         data.Columns.Add(col);
                     }
+
+                    // Read only once the new data is ready, so a failed query leaves the grid as it
+                    // was.
+                    var checkedDiaryNos = GetCheckedDiaryNos();
+                    var currentDiaryNo = dataGrid.CurrentRow == null ? null : GetDiaryNo(dataGrid.CurrentRow);
+                    var currentAddress = dataGrid.CurrentCellAddress;
+
+                    // Sorting the grid sets the Sort of the bound table's default view. It is copied
+                    // before binding, so the rows are created in the right order. There is no
+                    // previous table on the first load.
+                    var previousData = dataGrid.DataSource as DataTable;
+                    if (previousData != null)
+                    {
+                        data.DefaultView.Sort = previousData.DefaultView.Sort;
+                    }
+
                     dataGrid.DataSource = data;
+
+                    RestoreCheckedRows(checkedDiaryNos);
+                    RestoreCurrentRow(currentDiaryNo, currentAddress);
                 }
                 UpdateDismissButtonState();
                 Globals.SetStatus("Ready");
             }
         }
 
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            // A check box cell that has never been clicked holds null, not false.
+            return row.Cells[0].Value != null && (bool)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the DIARY_NO of the entry shown in the row, or null when no data is bound to it.
+        /// </summary>
+        private static int? GetDiaryNo(DataGridViewRow row)
+        {
+            var rowView = row.DataBoundItem as DataRowView;
+            if (rowView == null) return null;
+            return Convert.ToInt32(rowView["DIARY_NO"]);
+        }
+
+        private HashSet<int> GetCheckedDiaryNos()
+        {
+            var diaryNos = new HashSet<int>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (!IsRowChecked(row)) continue;
+
+                var diaryNo = GetDiaryNo(row);
+                if (diaryNo.HasValue)
+                {
+                    diaryNos.Add(diaryNo.Value);
+                }
+            }
+            return diaryNos;
+        }
+
+        /// <summary>
+        /// Checks the rows whose DIARY_NO is in the set. Numbers that are no longer listed are
+        /// ignored, so a check mark never moves to another entry.
+        /// </summary>
+        private void RestoreCheckedRows(HashSet<int> diaryNos)
+        {
+            if (diaryNos.Count == 0) return;
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                var diaryNo = GetDiaryNo(row);
+                if (diaryNo.HasValue && diaryNos.Contains(diaryNo.Value))
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given entry current again, in the same column as before. When the
+        /// entry is gone, the row now at its old position is used, or the last row if the list has
+        /// become shorter. Example: row index 2 of 3 is dismissed, so index 1 becomes current.
+        /// </summary>
+        private void RestoreCurrentRow(int? diaryNo, System.Drawing.Point address)
+        {
+            // The address is (-1, -1) when there was no current cell, as on the first load.
+            if (address.Y < 0 || dataGrid.Rows.Count == 0) return;
+
+            int rowIndex = Math.Min(address.Y, dataGrid.Rows.Count - 1);
+            if (diaryNo.HasValue)
+            {
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    if (GetDiaryNo(row) == diaryNo)
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            // Setting CurrentCell also scrolls the row into view.
+            dataGrid.CurrentCell = dataGrid.Rows[rowIndex].Cells[address.X];
+        }
+
         /// <summary>
         /// Can be called from any thread. Invoke blocks the caller until the reload has finished on
-        /// the UI thread.
+        /// the UI thread. The user's check marks, sort order and current row are kept.
         /// </summary>
         public void RefreshNotifications()
         {
@@ -151,8 +249,7 @@
             var rowsToDismiss = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
-                // A check box cell that has never been clicked holds null, not false.
-                if (row.Cells[0].Value != null && (bool)row.Cells[0].Value)
+                if (IsRowChecked(row))
                 {
                     rowsToDismiss.Add(row);
                 }
@@ -175,6 +272,12 @@
                         // reloaded.
                         ta.P_DELETE_DIARY_ATTENTION_USER(diaryNo, Globals.CurrentUser.UserNo);
                     }
+                }
+                // The reload keeps check marks, so they are cleared here. Otherwise an entry that is
+                // still returned after being dismissed would come back checked.
+                foreach (var row in rowsToDismiss)
+                {
+                    row.Cells[0].Value = false;
                 }
                 LoadNotifications();
                 Globals.SetStatus("Ready");
@@ -267,7 +370,8 @@
                 }
             }
 
-            // Reloads whether the dialog was accepted or cancelled.
+            // Reloads whether the dialog was accepted or cancelled. The opened row stays current and
+            // the check marks on other rows are kept.
             LoadNotifications();
         }
 
@@ -297,7 +401,7 @@
             bool anyChecked = false;
             foreach (DataGridViewRow row in dataGrid.Rows)
             {
-                if (row.Cells[0].Value != null && (bool)row.Cells[0].Value)
+                if (IsRowChecked(row))
                 {
                     anyChecked = true;
                     break;
